The two fades in the ending are timed in frames, not in seconds. The ambient sounds drop a fixed amount each time the coroutine resumes, and the end screen's alpha rises a fixed step every frame. On a device running at 30 frames per second both fades last about twice as long as at 60, and the ending's pacing changes with the hardware. Both fades should take a fixed amount of game time at any frame rate. A time set to zero or less in the Inspector should not break the ending.

The ending coroutine has two hand-rolled fades. The ambient fade walks through foni one source at a time. It subtracts 0.1 from the volume, waits WaitForSeconds(0.01f), and repeats while the volume is above 0. The end-screen fade steps a float from 0 toward 1 by 0.025, sets groupEnd.alpha to it, and yields WaitForEndOfFrame. Afterwards it forces alpha to 1 to cover float rounding. The comments describe the intended feel: about 10 steps of 0.01 seconds per full-volume source, and 40 frames for the screen.

The cause is that neither loop measures time. WaitForSeconds(0.01f) cannot resume in the same frame. Whenever a frame takes longer than 10 milliseconds, which is the normal case, each wait costs one whole frame. WaitForEndOfFrame is exactly one frame. Both fades therefore last a number of frames, not seconds. At 60 frames per second a full-volume source needs 10 frames, about 0.17 seconds, and the end screen needs 40 frames, about 0.67 seconds. At 30 frames per second the same code gives about 0.33 and 1.33 seconds. The ambience, the end music started by sourceEnd.Play() and the later fixed WaitForSeconds delays then no longer line up the same way on every device.

I want both fades driven by Time.deltaTime, so their length is set in seconds. I will keep the waits around them as they are. Those are already WaitForSeconds on scaled time, and the new fades use scaled time too, so the whole sequence stays on one clock. Unscaled time would make only the fades ignore Time.timeScale while everything else respects it. That would be inconsistent, and it buys nothing here because the scale is only set to 0 after the buttons appear.

For the lengths I will expose two public floats with defaults held in private constants. ambientFadeTime is the time a source at full volume needs to reach silence, and it defaults to 0.1 seconds. That is the 10 steps of 0.01 seconds the old comment describes. endFadeTime is the time the end screen needs to go from transparent to opaque, and it defaults to 0.7 seconds, close to what the 40 frames give at 60 frames per second. Callers that add the component in code and set nothing get these defaults through the field initializers. Their assignments stay valid because no existing field or method changes name or signature.

The ambient fade keeps the current behaviour in every respect except timing. Sources still fade one after another in array order. Each one loses volume at a fixed rate, so a quieter source finishes sooner, just as it does now with fewer 0.1 steps. I will express the step as Mathf.MoveTowards(source.volume, 0, Time.deltaTime / ambientFadeTime). It never undershoots 0, so the loop condition source.volume > 0 ends cleanly. It also does not depend on AudioSource clamping negative volumes. The first decrement still happens immediately on entry, as it does now, and each later one follows a yield of null.

I considered fading all ambient sources together, so that later entries in foni do not keep playing at full volume while earlier ones fade. That would change the sound design, not just fix the timing, and the comment states the one-after-another order on purpose. I leave it alone.

The end-screen fade becomes an elapsed-time loop. Alpha starts at 0, and each frame it is set to elapsed / endFadeTime, then the loop yields and adds Time.deltaTime. It stops once elapsed reaches endFadeTime and then sets alpha to exactly 1. Keeping that final assignment preserves the guarantee the old comment explains, and it also covers the last frame overshooting the duration. The old comment about 0.025 steps and 40 frames becomes false, so it goes. The header comment gains a note that both fades run on game time.

I will move both loops into two small private coroutines and call them with yield return StartCoroutine(...). Inlining them in the ending coroutine would also work. Separate coroutines keep the ending's sequence readable as a list of beats and put the timing arithmetic in one place per fade. Waiting on the nested coroutine keeps the order: each source finishes before the next begins, and the text only appears after the screen is fully opaque.

The edge cases come from the new divisions. If someone sets ambientFadeTime negative in the Inspector, Time.deltaTime divided by it is negative. MoveTowards then pushes the volume up instead of down, it clamps at 1, and the loop never finishes, so the ending hangs before the end music. A zero time is only harmless by accident: an infinite step silences the source at once, and a zero endFadeTime makes the screen jump straight to opaque. Start already replaces a zero InteractDistance with 2.5. I will follow that pattern and replace any fade time of 0 or less with its default, which rules out both the hang and the accidental no-fade.

Another edge case is Time.deltaTime of 0 while the time scale is 0 during a fade. The fade would stall, but the existing WaitForSeconds calls stall in the same situation, so this adds no new failure. The pause canvas is switched off at the start of the ending, so this probably cannot happen in play anyway.

Two worked examples show the difference. Take one ambient source at volume 1 and the default 0.1 seconds. At 60 frames per second, about 0.0167 seconds per frame, the new step is about 0.167, so the source is silent after six steps, about 0.1 seconds. At 30 frames per second the step is about 0.333 and it takes three steps, again about 0.1 seconds. Today the same source takes 10 frames in both cases, about 0.17 and 0.33 seconds. For the end screen with the default 0.7 seconds, alpha reaches 1 after about 42 frames at 60 and about 21 frames at 30. Today it is 40 frames in both cases, about 0.67 and 1.33 seconds.

A test should check that the end screen goes from 0 to 1 in endFadeTime seconds at different Application.targetFrameRate values, and that a full-volume source reaches exactly 0 in ambientFadeTime. It should also check that a negative or zero time from the Inspector is replaced by the default rather than hanging or skipping the fade. Finally, it should confirm that the text and buttons still appear after the fixed 2, 7 and 7 second waits that follow.

@@ -1,9 +1,10 @@
 /*
  * Interactable book that ends the game: using it disables its collider, shows the held book, stops
  * the screamer countdown and runs TheEnd. TheEnd locks input, swaps the UI for the end canvas,
- * shows particles, fades out the ambient sources, fades in the end screen, shows two localized
- * texts for 7 seconds each and then the end buttons with time frozen. The remaining public methods
- * serve those buttons.
+ * shows particles, fades out the ambient sources, fades in the end screen (both fades run on game
+ * time, so their length does not depend on the frame rate), shows two localized texts for 7
+ * seconds each and then the end buttons with time frozen. The remaining public methods serve
+ * those buttons.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,6 +28,12 @@
     public Text             textEnd;
     public GameObject       buttonsEnd;
     public GameObject       bookGO, particleGO;
+    private const float     defaultAmbientFadeTime  = 0.1f;
+    private const float     defaultEndFadeTime      = 0.7f;
+    // Seconds a source at full volume needs to fade out; quieter sources take proportionally less.
+    public float            ambientFadeTime     = defaultAmbientFadeTime;
+    // Seconds the end screen needs to fade in from transparent to opaque.
+    public float            endFadeTime         = defaultEndFadeTime;
     private void Awake()
     {
         aus     = GetComponent<AudioSource>();
@@ -41,6 +48,17 @@
         if (InteractDistance == 0)
         {
             InteractDistance = 2.5f;
+        }
+        // Fade times of 0 or less from the Inspector are replaced with the defaults: a negative
+        // time would push the ambient volume up instead of down and never finish, and 0 would
+        // skip the fade.
+        if (ambientFadeTime <= 0)
+        {
+            ambientFadeTime = defaultAmbientFadeTime;
+        }
+        if (endFadeTime <= 0)
+        {
+            endFadeTime = defaultEndFadeTime;
         }
         InteractText = Localization.getLocalizedString("grabbook");
     }
@@ -74,25 +92,15 @@
         yield return new WaitForSeconds(3.3f);
         particleGO          .SetActive          (true);
         yield return new WaitForSeconds(1.7f);
-        // Sources fade one after another, each dropping 0.1 per step with a 0.01-second wait, so a
-        // source at full volume needs about 10 steps.
+        // Sources fade one after another; a source at full volume needs ambientFadeTime seconds
+        // of game time, however many frames that takes.
         foreach (AudioSource source in foni)
         {
-            while(source.volume > 0)
-            {
-                source.volume    -= 0.1f;
-                yield return new WaitForSeconds(0.01f);
-            }
+            yield return StartCoroutine(FadeOut(source));
         }
         sourceEnd           .Play();
-        // Steps of 0.025 give 40 frames of fade; float rounding can leave the last value just
-        // under 1, so alpha is set to 1 afterwards.
-        for (float i = 0; i < 1; i+= 0.025f)
-        {
-        groupEnd            .alpha = i;
-        yield return new WaitForEndOfFrame();
-        }
-        groupEnd            .alpha = 1;
+        // The end screen becomes opaque after endFadeTime seconds of game time.
+        yield return StartCoroutine(FadeIn(groupEnd));
         yield return new WaitForSeconds(2f);
         textEnd.text        = Localization.getLocalizedString("endText");
         yield return new WaitForSeconds(7f);
@@ -102,6 +110,29 @@
         buttonsEnd          .SetActive(true);
         // Freezes the game behind the end buttons; MainMenu sets the scale back to 1.
         Time.timeScale      = 0;
+    }
+    // Lowers the volume of one source to 0 by game time rather than by frames, so the fade lasts
+    // as long at 30 frames per second as at 60. MoveTowards never goes below 0.
+    private IEnumerator FadeOut(AudioSource source)
+    {
+        while (source.volume > 0)
+        {
+            source.volume    = Mathf.MoveTowards(source.volume, 0, Time.deltaTime / ambientFadeTime);
+            yield return null;
+        }
+    }
+    // Raises the alpha of the group from 0 to 1 over endFadeTime seconds of game time. The last
+    // frame can overshoot the duration, so alpha is set to exactly 1 at the end.
+    private IEnumerator FadeIn(CanvasGroup group)
+    {
+        float elapsed       = 0;
+        while (elapsed < endFadeTime)
+        {
+            group.alpha     = elapsed / endFadeTime;
+            yield return null;
+            elapsed         += Time.deltaTime;
+        }
+        group.alpha         = 1;
     }
     public void MainMenu()
     {
